Percentages typed into the plan form are lost without warning. If a plan is in effect and the month is reloaded, or the user looks at another month and returns, the saved plan overwrites what was being typed. In a month with no plan, the form keeps showing the values left over from the previous month, as if they belonged there.

Unsaved typing should stay with the month it was typed for until it is saved or discarded. A month without plan or typing should show empty percentages. The screen's model should also report unsaved changes and allow going back to the saved plan.

The root of this is in MostrarPlanoEmVigor. It asks for the plan that applies to Competencia and, when there is one, writes its percentages straight into the four backing fields, along with the profile. Nothing there asks whether those fields hold something the user typed and has not saved. Recarregar calls it at the end of each successful load, so every reload is also a silent reset of the form.

The opposite branch has the opposite fault. When no plan applies, the method skips the whole block and the fields keep whatever they held. That is kind to someone typing a first plan, but it also leaves the percentages of a later month's plan on screen in an earlier month that has none. Both faults share one cause: the model cannot tell values it loaded from values the user entered.

A concrete case: a plan in effect since 2026-09 holds 65, 20, 15 and 0 per cent, so essencial shows "65,00". The user types "60,00" and the month is reloaded. Under the present lines Pct("essencial") is written again and the field goes back to "65,00". With the new behaviour the typed "60,00" differs from what was loaded, is kept for 2026-09, and is still there after the reload.

The second case is moving from that month to 2026-08 when no plan applies yet. Today _emVigor becomes null, the percentages stay at "65,00" and the rest, while the start month becomes "08/2026". Saving at that point would write a plan starting in August from numbers nobody chose for August. In the new form the four fields are empty, no profile is selected, and the start month still reads "08/2026".

The host screen calls IrParaMes on this model with its own year and month, so reloads do not come only from someone pressing a button on the form. That rules out the cheap answer of treating any reload as a request to start over. It also makes the loss easy to trigger, since walking through the months is an ordinary thing to do while deciding on percentages.

I considered a single flag raised by Digitou and cleared on load. It would protect a reload of the same month, but on a change of month it would either carry September's typing into August or throw it away. Keeping the contents per competência answers both, and a small dictionary is enough. I leave it in memory only, because the saved plan is the durable record and a draft does not deserve a place in the database.

To detect a draft I compare the whole form with what was loaded, using a private record for its value equality. The record covers the four texts, the profile and the start month, because losing a changed start month is just as annoying. Comparing text rather than parsed numbers keeps half-typed input intact. The price is that "65" in place of "65,00" counts as a change, which is harmless: the user gets back exactly what was typed.

The month needs care. Competencia can be changed without reloading, so by the time Recarregar runs it may already name the new month while the fields still belong to the old one. I therefore remember the month the fields were loaded for and file the draft under that. If a load fails before reaching MostrarPlanoEmVigor, the fields and their month both stay as they were, so the typing is not filed under a month that never appeared.

The order inside MostrarPlanoEmVigor follows from that. It looks up the plan first, then stores or drops the draft of the month being left, then works out the new baseline and the new month, and only then decides what to show. A draft for the arriving month wins over its plan. The backing fields are still written directly, since the PerfilEscolhido setter would call AplicarPerfil and replace the percentages that are being restored.

Saving has to end the draft. After _orc.Salvar succeeds, what is on screen becomes the new baseline, so the reload that follows finds no difference and removes any stored entry for that month. If the plan was saved to start later than the viewed month, the form then shows whatever applies to the viewed month, as it does today. When validation or the write fails, the baseline is untouched and the typing remains a draft.

Because a reload no longer restores the plan over typed values, there must be a deliberate way back. I add a discard command that puts the loaded values back through the public setters. The profile goes first, since setting it may fill the four percentages, and the loaded percentages are then written over them. In a month without a plan this empties the percentages.

The model also has to say that something is unsaved, otherwise kept values could be mistaken for the plan in effect. A boolean and a short Portuguese sentence do that, and the sentence also names other months with a stored draft so they are not forgotten. They are refreshed from Digitou, from the profile and start-month setters, and after each load. The view's markup still has to bind the sentence and the discard command; until then the kept values work through the existing bindings alone.

Several comments stop being true and need mending: the header's account of what Recarregar loads, the note in Digitou about which texts depend on typing, and the remark in Recarregar that the fields match the plan. The constructor also has to set the month of the fields before its first load. The baseline starts as an empty form, so typing done after a failed first load is recognised as a draft too.

Tests should pin the typed value surviving IrParaMes to the same month, and surviving a trip to another month and back, without appearing in the month in between. They should check that an earlier month with no plan shows four empty percentages, that saving clears the unsaved state, and that discarding returns "65,00" in the example above. One more is worth having: set Competencia alone, then reload, and confirm that the draft is filed under the month it was typed for. Any existing test that relies on typed percentages carrying over into another month with no plan would have to change, because that is the behaviour being corrected.

@@ -3,7 +3,8 @@
  * percent-of-income budget, plus the plan that applies to that month. Recarregar does most of the
  * work. It reads the kakeibo view, the budget comparison, the bridge between them and today's net
  * worth, caches them in _v, _c, _ponte and _r, refills Grupos and Fatias, and loads the plan in
- * effect into the four percent fields. The formatted properties only read those caches, so they
+ * effect, or the unsaved draft kept for that month, into the four percent fields. The formatted
+ * properties only read those caches, so they
  * change only when Recarregar raises its notifications. SalvarPlano checks the fields and the
  * start month, writes the plan and reloads. Exceptions inside both methods are caught and shown as
  * text in Resultado.
@@ -130,6 +131,8 @@
         RecarregarCommand = new RelayCommand(Recarregar);
         AplicarPerfilCommand = new RelayCommand(AplicarPerfil);
         SalvarPlanoCommand = new RelayCommand(SalvarPlano);
+        DescartarRascunhoCommand = new RelayCommand(DescartarRascunho);
+        _mesDosCampos = _competencia;
         // Must run before _planoAberto is set, because SemPlano reads the comparison that
         // Recarregar caches in _c.
         Recarregar();
@@ -154,8 +157,9 @@
     /// </summary>
     private void Digitou()
     {
-        // Only the sum and profile texts depend on the typed fields, so nothing else is refreshed
-        // per keystroke.
+        // Only the sum, profile and draft texts depend on the typed fields, so nothing else is
+        // refreshed per keystroke.
+        MudouRascunho();
         OnPropertyChanged(nameof(SomaFmt));
         OnPropertyChanged(nameof(PerfilFmt));
     }
@@ -175,6 +179,7 @@
             // Choosing a profile fills the four fields. Choosing the same name again, or clearing
             // to null, leaves the fields untouched.
             if (SetProperty(ref _perfilEscolhido, value) && value is not null) AplicarPerfil();
+            MudouRascunho();
             OnPropertyChanged(nameof(PerfilFmt));
         }
     }
@@ -215,7 +220,7 @@
     public string ValeAPartirDe
     {
         get => _valeAPartirDe;
-        set => SetProperty(ref _valeAPartirDe, value);
+        set { if (SetProperty(ref _valeAPartirDe, value)) MudouRascunho(); }
     }
 
     private string _valeAPartirDe = "";
@@ -239,28 +244,110 @@
         return null;
     }
 
+    /// <summary>
+    /// What the plan form holds, kept as text so that a half-typed value survives as it is.
+    /// </summary>
+    private sealed record CamposDoPlano(string Essencial, string Lazer, string Compromisso, string Investimento,
+                                        string? Perfil, string ValeAPartirDe);
+
+    /// <summary>
+    /// Unsaved form contents by competência. They live only as long as this view model.
+    /// </summary>
+    private readonly Dictionary<string, CamposDoPlano> _rascunhos = new();
+    /// <summary>
+    /// What the form holds before any typing, and the month it was loaded for. Competencia may
+    /// already name another month, because setting it does not reload.
+    /// </summary>
+    private CamposDoPlano _carregados = new("", "", "", "", null, "");
+    private string _mesDosCampos;
+
+    public RelayCommand DescartarRascunhoCommand { get; }
+
+    /// <summary>
+    /// True while the form differs from what was loaded into it.
+    /// </summary>
+    public bool TemRascunho => CamposNaTela() != _carregados;
+
+    public string RascunhoFmt
+    {
+        get
+        {
+            var partes = new List<string>();
+            if (TemRascunho)
+                partes.Add($"Há mudanças não gravadas no plano visto em {MesAno(_mesDosCampos)}.");
+            var outros = _rascunhos.Keys.Where(m => m != _mesDosCampos)
+                .OrderBy(m => m, StringComparer.Ordinal).Select(MesAno).ToList();
+            if (outros.Count > 0)
+                partes.Add("Rascunho guardado em " + string.Join(", ", outros) + ".");
+            return string.Join(" ", partes);
+        }
+    }
+
+    private void MudouRascunho()
+    {
+        OnPropertyChanged(nameof(TemRascunho));
+        OnPropertyChanged(nameof(RascunhoFmt));
+    }
+
+    private CamposDoPlano CamposNaTela() =>
+        new(_pctEssencial, _pctLazer, _pctCompromisso, _pctInvestimento, _perfilEscolhido, _valeAPartirDe);
+
+    private CamposDoPlano CamposDoPlanoEmVigor()
+    {
+        // O campo vem preenchido com o mês olhado, no feitio que o usuário leu na tela.
+        var vale = Competencia.Length == 7 ? $"{Competencia[5..]}/{Competencia[..4]}" : _valeAPartirDe;
+        // Sem plano em vigor, os percentuais ficam vazios: os de outro mês não valem aqui.
+        if (_emVigor is not { } pv) return new("", "", "", "", null, vale);
+        // Os percentuais do plano em vigor viram os campos que ESTÃO na tela: um
+        // Salvar sem mexer em nada manteria o mesmo plano.
+        string Pct(string n) => pv.Percentuais.TryGetValue(n, out var v) ? (v * 100m).ToString("N2", Br) : "";
+        // Keeps the saved profile name only if it is still one of the listed profiles.
+        return new(Pct("essencial"), Pct("lazer"), Pct("compromisso"), Pct("investimento"),
+                   pv.Perfil is not null && Perfis.Contains(pv.Perfil) ? pv.Perfil : null, vale);
+    }
+
+    /// <summary>
+    /// Files the form under the month it was loaded for, or forgets that month when nothing differs.
+    /// </summary>
+    private void GuardarRascunho()
+    {
+        if (TemRascunho) _rascunhos[_mesDosCampos] = CamposNaTela();
+        else _rascunhos.Remove(_mesDosCampos);
+    }
+
+    private void DescartarRascunho()
+    {
+        // The profile goes first: its setter may fill the percentages, which are then replaced by
+        // the loaded ones.
+        PerfilEscolhido = _carregados.Perfil;
+        PctEssencial = _carregados.Essencial;
+        PctLazer = _carregados.Lazer;
+        PctCompromisso = _carregados.Compromisso;
+        PctInvestimento = _carregados.Investimento;
+        ValeAPartirDe = _carregados.ValeAPartirDe;
+        Resultado = null;
+    }
+
     private void MostrarPlanoEmVigor()
     {
         // Looks up the plan that applies to the viewed month. It can come from an earlier month,
         // since a plan stays valid until another is saved.
         _emVigor = _orc.EmVigor(Competencia);
-        if (_emVigor is { } pv)
-        {
-            // Os percentuais do plano em vigor viram os campos que ESTÃO na tela: um
-            // Salvar sem mexer em nada manteria o mesmo plano.
-            string Pct(string n) => pv.Percentuais.TryGetValue(n, out var v) ? (v * 100m).ToString("N2", Br) : "";
-            // Writes the backing fields directly so that neither Digitou nor the PerfilEscolhido
-            // setter runs; that setter would call AplicarPerfil and overwrite these values. When
-            // no plan is in effect, the fields keep what they held.
-            _pctEssencial    = Pct("essencial");
-            _pctLazer        = Pct("lazer");
-            _pctCompromisso  = Pct("compromisso");
-            _pctInvestimento = Pct("investimento");
-            // Keeps the saved profile name only if it is still one of the listed profiles.
-            _perfilEscolhido = pv.Perfil is not null && Perfis.Contains(pv.Perfil) ? pv.Perfil : null;
-        }
-        // O campo vem preenchido com o mês olhado, no feitio que o usuário leu na tela.
-        if (Competencia.Length == 7) _valeAPartirDe = $"{Competencia[5..]}/{Competencia[..4]}";
+        // Must run before the baseline and its month change, since it compares against both.
+        GuardarRascunho();
+        _carregados = CamposDoPlanoEmVigor();
+        _mesDosCampos = Competencia;
+        // A draft of this month wins over its plan.
+        var campos = _rascunhos.TryGetValue(Competencia, out var rascunho) ? rascunho : _carregados;
+        // Writes the backing fields directly so that neither Digitou nor the PerfilEscolhido
+        // setter runs; that setter would call AplicarPerfil and overwrite these values.
+        _pctEssencial    = campos.Essencial;
+        _pctLazer        = campos.Lazer;
+        _pctCompromisso  = campos.Compromisso;
+        _pctInvestimento = campos.Investimento;
+        _perfilEscolhido = campos.Perfil;
+        _valeAPartirDe   = campos.ValeAPartirDe;
+        MudouRascunho();
         // The backing fields above bypassed the setters, so every affected binding is notified
         // here.
         foreach (var p in new[] { nameof(PctEssencial), nameof(PctLazer), nameof(PctCompromisso), nameof(PctInvestimento),
@@ -575,6 +662,8 @@
             // Typed percentages are stored as fractions, so "65,00" becomes 0,65, along with the
             // chosen profile and the timestamp.
             _orc.Salvar(lidos.ToDictionary(x => x.Natureza, x => x.Valor / 100m), vigencia, PerfilEscolhido, _agoraIso());
+            // What is on screen is saved now, so the reload below finds no draft to keep.
+            _carregados = CamposNaTela();
             // Recarregar clears Resultado and reloads the fields from the plan now in effect, so
             // the success message must be set after it.
             Recarregar();
@@ -617,7 +706,8 @@
                 Grupos.Add(new LinhaKakeibo(grupo, _v.TotalDeConsumo));
             foreach (var fatia in _c.Fatias)
                 Fatias.Add(new LinhaFatia(fatia, _c.TemRenda, _c.TemPlano));
-            // Runs last, after _c is set, so its fields match the plan for this competência.
+            // Runs last, after _c is set; its fields show this competência's draft, or else its
+            // plan.
             MostrarPlanoEmVigor();
         }
         catch (Exception e)
